When bookings are invoiced, the rule that decides whether a payment counts as cash is written out six times. The fallback from an invoice-type payment method to the configured standard one is spelled out in full twice. Anyone who adjusts either rule has to find and change every copy, and a missed one would make invoices in the same run treat payments differently.

Please tidy this so that the cash rule and the fallback are short and easy to check. The payment method chosen and the cash flag must stay exactly as they are today for every booking.

The invoicing run keeps two pieces of shared state about payment: `BookingMethods.selectedZahlart`, the chosen method, and `BookingMethods.Bareinnahme`, the cash flag. The flag follows from the method alone: it is false when `isSEPABased` is true, and true otherwise. Today that one-line fact takes a four-line if/else, and it appears six times: once where a method matches the contact detail `tmpTenDetail`, twice in the first fallback, once where `item2` matches `bill`, and twice more in the second fallback.

The fallbacks are the heavier part. Each first looks for a method whose `NameDesZahlverfahrens` contains "rechnung" in lower case. If one is found, it stores the method and sets the flag. If not, it looks for a method with `SetAsStandardAndFallbackPayment`, tests for null again, and then stores the method and sets the flag with the very same statements. The two branches differ only in where the method comes from, yet the nesting makes them look like two different outcomes. The cause is simply that choosing a method and applying it are interleaved.

I want to pull those two steps apart. In each fallback the first lookup stays where it is. If it yields null, the second lookup runs, and after that a single null check decides whether anything is applied. Applying means setting both pieces of state together, so that belongs in one small private helper, `SetzeZahlart`, which takes a `paymentItem`. It can be static, since it only touches members reached through `BookingMethods`.

Take a configuration with a method called "Rechnung" that is not SEPA based. Under the present lines the first lookup finds it, the selection becomes that method and `Bareinnahme` becomes true. Under the new lines the first lookup finds it too, the second is skipped because the variable is not null, and the helper stores the method and sets the flag to the negation of false, which is true. A standard method elsewhere in the list is ignored in both versions.

Now take a list without any "rechnung" entry but with "Lastschrift", SEPA based and marked as the standard. Today the else branch finds it, selects it and sets `Bareinnahme` to false. In the new form the first lookup gives null, the second gives "Lastschrift", and the helper sets the flag to the negation of true, so false again. If neither lookup finds anything, today's code leaves both values untouched inside the fallback. The final null check keeps that: the helper is not called, and an older selection or flag is not overwritten there. That is also why the helper needs no null handling of its own.

The `item2` site needs more care. It assigns `paymentMethod` and the flag, but it does not write `selectedZahlart` at that point. Calling the helper there would add an earlier write to shared state, and I would have to be sure nothing depends on the order. I don't want a tidy-up to rest on that question, so this site only gets the short form of the flag, `!item2.isSEPABased`. The loop has no break in that branch, so if several entries carry the same name the last one still wins, for both the variable and the flag.

The match against `tmpTenDetail` is different: there the method is stored and the flag set directly after one another, which is exactly what the helper does. `paymentMethod = element` and the `break` stay in place, so the first matching entry still ends the search. The order of the two writes, selection first and flag second, is the same in the helper as in the code it stands for.

I considered moving the whole fallback into one method that returns the method found. It would save a few more lines, but both sites also assign `pList` before or around the lookup, and `pList` probably serves other code in this form, so I would have to settle how that side effect travels. Keeping the lookups in place and sharing only the applying step keeps the risk low. Joining the two lookups with a null-coalescing operator would also work, but two long lambda expressions on one line read worse than a separate if.

The form is opened from the booking history and the additional-booking code, in one case with a course passed to the constructor. Neither constructor nor `DoInvoicing` changes its signature, so those callers need nothing. The only new name is private.

A test worth having would pin four cases of the fallback: an invoice-type method present, only a standard method present, both present, and neither. For each it should check the selected method and the cash flag, once with a SEPA based method and once without. The case with neither matters most, because it is the one where a careless simplification would clear the selection or trip over a null. Whether that can be driven without a database still has to be checked, since the run works on stored bookings.

@@ -106,12 +106,7 @@
                     if (element.NameDesZahlverfahrens == tmpTenDetail?.itemContent)
                     {
                         paymentMethod = element;
-                        BookingMethods.selectedZahlart = element;
-
-                        if (element.isSEPABased)
-                            BookingMethods.Bareinnahme = false;
-                        else
-                            BookingMethods.Bareinnahme = true;
+                        SetzeZahlart(element);
 
                         break;
                     }
@@ -123,28 +118,11 @@
                 if (pList != null)
                 {
                     paymentMethod = pList.ClientConfiguration.Where(c => c.NameDesZahlverfahrens.ToLower().Contains("rechnung")).FirstOrDefault();
+                    if (paymentMethod == null)
+                        paymentMethod = pList.ClientConfiguration.Where(c => c.SetAsStandardAndFallbackPayment).FirstOrDefault();
+
                     if (paymentMethod != null)
-                    {
-                        BookingMethods.selectedZahlart = paymentMethod;
-
-                        if (paymentMethod.isSEPABased)
-                            BookingMethods.Bareinnahme = false;
-                        else
-                            BookingMethods.Bareinnahme = true;
-                    }
-                    else
-                    {
-                        paymentMethod = pList.ClientConfiguration.Where(c => c.SetAsStandardAndFallbackPayment).FirstOrDefault();
-                        if (paymentMethod != null)
-                        {
-                            BookingMethods.selectedZahlart = paymentMethod;
-
-                            if (paymentMethod.isSEPABased)
-                                BookingMethods.Bareinnahme = false;
-                            else
-                                BookingMethods.Bareinnahme = true;
-                        }
-                    }
+                        SetzeZahlart(paymentMethod);
                 }
             }
 
@@ -209,10 +187,7 @@
                             if (item2.NameDesZahlverfahrens == bill.itemContent)
                             {
                                 paymentMethod = item2;
-                                if (item2.isSEPABased)
-                                    BookingMethods.Bareinnahme = false;
-                                else
-                                    BookingMethods.Bareinnahme = true;
+                                BookingMethods.Bareinnahme = !item2.isSEPABased;
                             }
                         }
                     }
@@ -222,28 +197,11 @@
                         if (pList != null)
                         {
                             paymentMethod = pList.ClientConfiguration.Where(c => c.NameDesZahlverfahrens.ToLower().Contains("rechnung")).FirstOrDefault();
+                            if (paymentMethod == null)
+                                paymentMethod = pList.ClientConfiguration.Where(c => c.SetAsStandardAndFallbackPayment).FirstOrDefault();
+
                             if (paymentMethod != null)
-                            {
-                                BookingMethods.selectedZahlart = paymentMethod;
-
-                                if (paymentMethod.isSEPABased)
-                                    BookingMethods.Bareinnahme = false;
-                                else
-                                    BookingMethods.Bareinnahme = true;
-                            }
-                            else
-                            {
-                                paymentMethod = pList.ClientConfiguration.Where(c => c.SetAsStandardAndFallbackPayment).FirstOrDefault();
-                                if (paymentMethod != null)
-                                {
-                                    BookingMethods.selectedZahlart = paymentMethod;
-
-                                    if (paymentMethod.isSEPABased)
-                                        BookingMethods.Bareinnahme = false;
-                                    else
-                                        BookingMethods.Bareinnahme = true;
-                                }
-                            }
+                                SetzeZahlart(paymentMethod);
                         }
                     }
 
@@ -629,6 +587,13 @@
             }
         }
 
+        /// <summary>Selects the payment method; every method that is not SEPA based counts as cash.</summary>
+        private static void SetzeZahlart(paymentItem zahlart)
+        {
+            BookingMethods.selectedZahlart = zahlart;
+            BookingMethods.Bareinnahme = !zahlart.isSEPABased;
+        }
+
         /// <summary>The next free invoice number.</summary>
         private static int CashNummernCheck()
         {
